Callers can step back one window at a time, or show a window, but they cannot return to a window that is already open further down the stack. To drop back to the map after a chain of screens and popups, they chain several back calls, or they show the map again, which opens it when it was not open. Callers also cannot ask whether a window of a given type is open; they compare the type of the top window instead. We need a way to go back to an open window by its type that opens nothing, and a way to ask whether a type is open.

The manager keeps an ordered stack of open windows. GetActive drops destroyed entries and returns the top one. Back hides only that top window, and it keeps the last non-popup. Open is the only place that closes several windows at once. When the window being shown is already in the stack, Open hides everything above it, topmost first. Otherwise, when the window is not a popup, it hides the popups above it, then conceals the shown non-popups and pushes the window; a popup is simply pushed. So "return to this open window" already exists, but only as a side effect of Show. That route has two problems. Show opens the window when it is not in the stack. And GetWindow returns the first window of that type found in the scene, which may not be the instance in the stack when several windows share a type.

I add two public calls. IsOpen(WindowType) cleans the stack through GetActive. It then reports whether any entry has that type, whether that window is shown or concealed. Callers that today read GetActive().windowType get a safer question to ask. That existing expression throws when nothing is open, and it only looks at the top window.

BackTo(WindowType) finds the topmost stack entry of that type with FindLastIndex. When there is none, it returns false and touches nothing. Otherwise it hides every window above that entry, topmost first, the same order Open uses. I move that loop out of Open into a private HideAll helper so both paths share it. The helper keeps the Reverse().ToArray() snapshot. Window.Hide probably calls back into Remove and RevealTop and changes the stack while we iterate, so the snapshot matters. Open keeps its behaviour: its above sequence is passed through unchanged.

After hiding, BackTo calls RevealTop itself. Each hide probably reveals the new top already. But if a hidden window's callback left the target concealed, or nothing was above it, RevealTop is harmless: it only reveals a top that is not shown. BackTo returns whether the target instance is the top window at the end, not merely whether it was found. A callback from a hidden window may have closed the target, and Open's own comment already allows for that. The caller should learn about it instead of assuming it arrived.

Take a stack of Map, Coins and TransactionFailed, with TransactionFailed a popup and Coins a non-popup that concealed Map. Today a caller wanting the map calls Back twice. Back hides the top only when it is a popup or the stack holds more than one entry, so both calls pass. The caller must know the depth in advance. With BackTo(WindowType.Map), index 0 is found and TransactionFailed then Coins are hidden. Map ends revealed on top, and the call returns true. With BackTo(WindowType.Start) on that stack, nothing of type Start is open, so the call returns false and the stack stays as it is. GetWindow(WindowType.Start).Show() would instead open the start window over the map.

Intermediate non-popups still get revealed briefly as the windows above them close, exactly as they do when Show re-shows an open window today. I accept that for consistency rather than suppressing reveals. BackTo does not apply Back's guard that keeps the last non-popup. The target itself stays open, so the stack never empties through this call. I also update the class summary, which lists how windows close, to mention going back to a type.

Tests should pin down several behaviours. BackTo returns false and leaves the stack intact for a type that is not open. It hides windows strictly above the last matching entry when a type appears twice. It reveals a concealed target. It returns false when a hide callback closes the target. IsOpen should report true for a concealed window and false after that window is hidden. Open should still close the windows above a re-shown window in top-down order.

@@ -5,7 +5,8 @@
 /// The windows by type and the stack of open windows. Showing a window puts it on top: a popup opens over the others,
 /// a non-popup closes the popups and conceals the non-popups below it (they stay in the stack); showing a window that
 /// is already open closes the windows above it. Hiding removes a window, and the top one comes back if it was
-/// concealed. Windows are found in the scene on demand (FindObjectsOfType), so they need not register.
+/// concealed. Going back to a type closes the windows above the top open window of that type, and opens nothing.
+/// Windows are found in the scene on demand (FindObjectsOfType), so they need not register.
 /// </summary>
 public static class WindowManager {
 	static readonly Dictionary<WindowType, Window> windows = new Dictionary<WindowType, Window>();
@@ -30,6 +31,14 @@
 	}
 
 	/// <summary>
+	/// Whether a window of that type is in the stack of open windows, shown or concealed.
+	/// </summary>
+	public static bool IsOpen(WindowType windowType) {
+		GetActive();
+		return stack.Any(each => each.windowType == windowType);
+	}
+
+	/// <summary>
 	/// Hides the top open window, so the one below shows again. The last non-popup window stays.
 	/// </summary>
 	public static void Back() {
@@ -38,12 +47,35 @@
 			top.Hide();
 	}
 
+	/// <summary>
+	/// Hides the windows above the top open window of that type, so it shows again. Opens nothing when no window of
+	/// that type is open. True when a window of that type ends up on top.
+	/// </summary>
+	public static bool BackTo(WindowType windowType) {
+		GetActive();
+		int index = stack.FindLastIndex(each => each.windowType == windowType);
+		if (index < 0)
+			return false;
+		var window = stack[index];
+		HideAll(stack.Skip(index + 1));
+		// A hidden window's callback may have left this one concealed, or closed it.
+		RevealTop();
+		return GetActive() == window;
+	}
+
+	/// <summary>
+	/// Hides the windows from the top down.
+	/// </summary>
+	static void HideAll(IEnumerable<Window> toHide) {
+		foreach (var each in toHide.Reverse().ToArray())
+			each.Hide();
+	}
+
 	internal static void Open(Window window) {
 		GetActive();
 		int index = stack.IndexOf(window);
 		var above = index >= 0 ? stack.Skip(index + 1) : stack.Where(each => !window.isPopup && each.isPopup);
-		foreach (var each in above.Reverse().ToArray())
-			each.Hide();
+		HideAll(above);
 		// Read again: a hidden window's callback may have closed this one.
 		if (stack.Contains(window))
 			return;
